The online-check test reads the step statuses from the script through one dense expression that fetches the same Lua table again for every step, then repeats the filtering in its assertions. Make that reading simple and stated once, with the same steps and counts still checked, so the expectations are easy to follow.

After the script runs, the test builds a dictionary from the Lua table of statuses. The key list comes from one read of lua["statuses"], and the value selector then reads and casts lua["statuses"] again for every key. The dictionary serves only two assertions, and each unpacks it in its own way: one filters on 2, projects the keys and sorts them, the other counts the values equal to 0. The underlying question is the same both times: which steps ended with this status.

I want that question to have a name and a single body. A small static helper takes the Lua state and a status, reads the table once into a local, and yields the matching ids in ascending order. Keeping the dictionary and only hoisting the table into a local would cure the repeated lookup, but the filter would still be spelled out twice. I return a sequence rather than a count, because the first assertion needs the ids themselves and the second can count them.

Take a table where steps 1 and 2 hold 2 and step 7 holds 0. The present lines make a dictionary of three pairs, from which the first query gives 1, 2 and the second gives 1. The helper gives 1, 2 for status 2 and a single id, 7, for status 0, so the count is again 1. The casts to long stay on both keys and values, so an entry of another type still fails the test instead of being skipped.

Both expectations must stay exactly as strict: the ids 1, 2, 3, 6, 24 and 25 for status 2, and 19 steps for status 0. The ordering has to live in the helper, since the expected ids are compared in sequence and the key order of a Lua table should not be relied on. The one comment above both assertions describes two separate facts, so I also place each half beside the check it explains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -52,6 +53,16 @@
             return chunk("devices") + string.Concat(steps.Select(chunk)) + chunk("onlineCheck").Replace("dofile", "--").Replace("Path", "--");
         }
 
+        /// <summary>
+        /// The ids of the steps the script left with the given status (2 passed, 0 not run), in
+        /// ascending order.
+        /// </summary>
+        private static IEnumerable<long> StepsWithStatus(Lua lua, long status)
+        {
+            var statuses = (LuaTable)lua["statuses"];
+            return statuses.Keys.Cast<long>().Where(id => (long)statuses[id] == status).OrderBy(id => id);
+        }
+
         [Fact]
         public void StepsRunAgainstTheTerminalTheReportIsMadeAndTheSmsSent()
         {
@@ -73,11 +84,10 @@
 
             _f.Run(Prelude + Script(), 120);
             var lua = StandFixture.Get<Lua>(_f.Adapter, "Lua");
-            var statuses = ((LuaTable)lua["statuses"]).Keys.Cast<long>().ToDictionary(k => k, k => (long)((LuaTable)lua["statuses"])[k]);
-            // Firmware, server port and connection, discrete input, beeper and report passed; the
-            // kinds the terminal has no sensor of were not run.
-            Assert.Equal(new long[] { 1, 2, 3, 6, 24, 25 }, statuses.Where(s => s.Value == 2).Select(s => s.Key).OrderBy(k => k));
-            Assert.Equal(19, statuses.Count(s => s.Value == 0));
+            // Firmware, server port and connection, discrete input, beeper and report passed.
+            Assert.Equal(new long[] { 1, 2, 3, 6, 24, 25 }, StepsWithStatus(lua, 2));
+            // The kinds the terminal has no sensor of were not run.
+            Assert.Equal(19, StepsWithStatus(lua, 0).Count());
             Assert.Equal(beeps + 1, terminal.Beeps);
 
             // LuaCreateServiceReport: the data the report is rendered from.
